In `loadCST81`, each of the six audit rows is written out by its own copy of the same block, so the columns and the `Diff` formula are repeated for every rate. The netting of `Sales U/s 6(3)` amounts is likewise written once for the combined master and again for the return master. A change to the row layout or the netting rule has to be made identically in every copy, and a slip in one is easy to miss. State each rule once. The rows must keep their present values, order and IDs, including the gap at 5, and error handling must stay as it is.

The end of `loadCST81` writes one audit row per CST rate, and every row is built by the same sequence: take a new row from `rsAuditDetail`, fill eight columns, add it to the table. The sequence is spelled out for rates 1, 2, 3, 4, 10 and 5. Only the rate, the four figures and the ID differ between the copies. The column names, the `CST81` section tag and the way `Diff` is derived are the same every time.

What makes this awkward rather than merely long is the naming of the figures. The 2% row pairs `treturn2` with `taxable5`, the 3% row pairs `treturn3` with `taxable20`, and the 5% row pairs `treturn5` with `taxable00`. In each block the combined tax appears twice, once in `tax1` and once in `Diff`, and so does the return tax. Someone touching one block has to get an unintuitive name right in two places, and a mismatch would compile and simply give a wrong gap.

There is a second repetition near the top, where the `Sales U/s 6(3)` rows are netted. One loop fills `taxable63` for the combined master and another fills `treturn63` for the return master. Both add `NetSalesAmount` for a BASIC row and subtract it otherwise. The only real difference is which master id goes into the filter and which variable receives the result.

I want each of these rules to live in one place. For the output I add a private method, `addCST81Row`, that takes the table, the rate, the return pair, the combined pair and the ID. It sets the columns in the same sequence as today and works out `Diff` itself as `tax1 - tax`. The gap can then no longer be computed from a different pair than the one the row displays, because the call hands over each figure only once.

For the netting I add `netSales63`, which takes the fetched table and a master id and returns the signed sum. It keeps the same filter text, the same BASIC test and the same use of `Fun.setValue`. The method is called twice, and the two calls read as what they are: the same question asked of two masters.

An alternative for the rows is an array of figures and a loop over rates. I decide against it because the pairings are the part a reader needs to see, and the comments above the 2%, 3% and 4% rows exist to explain them. Six short calls keep each pairing on one line directly under its comment. An array would hide the odd names behind positions, and the IDs, which do not follow the position, would need a column of their own anyway.

The IDs deserve care. Rates 1 to 4 get IDs 1 to 4, then 10 gets ID 6 and 5 gets ID 7, and the comment there warns that nothing receives ID 5. Deriving the ID from the rate or from a counter would quietly close that gap. So the ID stays an explicit argument. I put it last, away from the rate, so that two neighbouring whole numbers cannot be swapped unnoticed. `rate` and `ID` are integers today and remain integers in the method's parameters, so the values stored in the columns keep their type.

Take the 1% row with the figures its own comment uses: `tax1` is 150 and `taxreturn1` is 120. Today the block writes 120 to `tax`, 150 to `tax1` and `tax1 - taxreturn1`, which is 30, to `Diff`. With the new call the method receives 120 as `tax` and 150 as `tax1`, and `tax1 - tax` is again 30. If the return side were larger, say 150 against a combined 120, both give -30, so the sign convention is untouched.

For the netting, suppose the combined master has a BASIC `Sales U/s 6(3)` row of 1000 and a non-BASIC row of 200. The present loop takes `taxable63` to 1000 and then to 800. `netSales63` starts its local sum at 0, reaches 1000, subtracts 200 and returns 800, which is assigned to `taxable63`. A master with no matching rows gives an empty selection, and the method returns 0.

None of the six rows takes its figures from `taxable63` or `treturn63`. Whether they should be reported or dropped is a separate question about what the audit ought to contain, and I do not want to settle it inside a tidy-up. Both variables therefore stay and are still filled with the same amounts.

Errors need to behave as before. Both methods are called from inside the existing try, and neither catches anything, so a missing column or a bad filter still ends up in the handler that calls `Fun.RaiseError` with `loadCST81` as the method name. A row enters the table only after all its columns are set, as now, so if a later row fails the ones already added stay in place. The only difference is one more frame in the exception's stack trace.

Some small things follow. `MyNewRow` is no longer needed as a local of `loadCST81`, because each row now lives inside `addCST81Row`, so its declaration goes. `foundRows` and `i` stay, since the `CSTSection=1` selection straight after the netting assigns `foundRows` again before looping over it. The comments describing the rate pairings and the ID gap remain true and stay where they are.

Callers see nothing different. `loadCST81` is called elsewhere in the program with just the `rsAuditDetail` table, and its signature does not change. Both new methods are private. Since the class is partial, I still have to check that no other part already declares a method with either name and the same parameters; the compiler would report that at once. I keep them as instance methods, because `loadCST81` probably reaches some of its helpers through the instance and there is nothing to gain from making them static.

A test should pin down the row set as a whole: six rows tagged `CST81`, rates in the order 1, 2, 3, 4, 10, 5 and IDs 1, 2, 3, 4, 6, 7. It should use a distinct amount for every rate and side, because equal amounts would hide a crossed argument, which is the most likely mistake here. At least one rate should have more return tax than combined tax so that a negative `Diff` is checked too. The method reads its data through `Da.Fill`, so such a test needs a prepared database.

@@ -48,7 +48,6 @@
                 DataTable rs1 = new DataTable();
 
                 DataRow[] foundRows;
-                DataRow MyNewRow;
 
                 // The join keeps only cdetail rows whose particular matches a formtype name for
                 // the given year. Both master ids are fetched in one query and then separated in
@@ -69,30 +68,8 @@
                 Da.Fill(Ds, "rs1");
                 rs1 = Ds.Tables["rs1"];
 
-            foundRows = rs1.Select("Particular='Sales U/s 6(3)' and CMasterID=" + frmPart1New.rsAnnualCombined.Rows[0]["cmasterid"] + "");
-            for (i = 0; i < foundRows.Length; i++)
-            {
-                if (foundRows[i]["SubEntryType"].ToString() == "BASIC")
-                {
-                    taxable63 = taxable63 + Fun.setValue(foundRows[i]["NetSalesAmount"].ToString());
-                }
-                else
-                {
-                    taxable63 = taxable63 - Fun.setValue(foundRows[i]["NetSalesAmount"].ToString());
-                }
-             }
-            foundRows = rs1.Select("Particular='Sales U/s 6(3)' and CMasterID=" + frmPart1New.rsAnnualCombinedReturn.Rows[0]["cmasterid"] + "");
-            for (i = 0; i < foundRows.Length; i++)
-            {
-                if (foundRows[i]["SubEntryType"].ToString() == "BASIC")
-                {
-                    treturn63 = treturn63 + Fun.setValue(foundRows[i]["NetSalesAmount"].ToString());
-                }
-                else
-                {
-                    treturn63 = treturn63 - Fun.setValue(foundRows[i]["NetSalesAmount"].ToString());
-                }
-            }
+            taxable63 = netSales63(rs1, frmPart1New.rsAnnualCombined.Rows[0]["cmasterid"]);
+            treturn63 = netSales63(rs1, frmPart1New.rsAnnualCombinedReturn.Rows[0]["cmasterid"]);
                 
             // The combined master's CSTSection=1 rows are picked with a filter expression that has
             // the id concatenated into it, unlike the parameterised SQL above.
@@ -318,79 +295,25 @@
             // taxable1/tax1 from the combined side, and Diff is combined tax minus return tax. For
             // example, tax1 = 150 and taxreturn1 = 120 give Diff = 30. Diff is negative when the
             // return side shows more tax.
-            MyNewRow = rsAuditDetail.NewRow();
-            MyNewRow["rate"] = 1;
-            MyNewRow["taxable"] = treturn1;
-            MyNewRow["tax"] = taxreturn1;
-            MyNewRow["taxable1"] = taxable1;
-            MyNewRow["tax1"] = tax1;
-            MyNewRow["Diff"] = tax1 - taxreturn1;
-            MyNewRow["Section"] = "CST81";
-            MyNewRow["ID"] = 1;
-            rsAuditDetail.Rows.Add(MyNewRow);
+            addCST81Row(rsAuditDetail, 1, treturn1, taxreturn1, taxable1, tax1, 1);
 
             // The 2% row pairs the return's treturn2/taxreturn2 with the combined side's
             // taxable5/tax5.
-            MyNewRow = rsAuditDetail.NewRow();
-            MyNewRow["rate"] = 2;
-            MyNewRow["taxable"] = treturn2;
-            MyNewRow["tax"] = taxreturn2;
-            MyNewRow["taxable1"] = taxable5;
-            MyNewRow["tax1"] = tax5;
-            MyNewRow["Diff"] = tax5 - taxreturn2;
-            MyNewRow["Section"] = "CST81";
-            MyNewRow["ID"] = 2;
-            rsAuditDetail.Rows.Add(MyNewRow);
+            addCST81Row(rsAuditDetail, 2, treturn2, taxreturn2, taxable5, tax5, 2);
 
             // The 3% row pairs treturn3/taxreturn3 with taxable20/tax20.
-            MyNewRow = rsAuditDetail.NewRow();
-            MyNewRow["rate"] = 3;
-            MyNewRow["taxable"] = treturn3;
-            MyNewRow["tax"] = taxreturn3;
-            MyNewRow["taxable1"] = taxable20;
-            MyNewRow["tax1"] = tax20;
-            MyNewRow["Diff"] = tax20 - taxreturn3;
-            MyNewRow["Section"] = "CST81";
-            MyNewRow["ID"] = 3;
-            rsAuditDetail.Rows.Add(MyNewRow);
+            addCST81Row(rsAuditDetail, 3, treturn3, taxreturn3, taxable20, tax20, 3);
 
             // The 4% row pairs treturn4/taxreturn4 with taxable30/tax30.
-            MyNewRow = rsAuditDetail.NewRow();
-            MyNewRow["rate"] = 4;
-            MyNewRow["taxable"] = treturn4;
-            MyNewRow["tax"] = taxreturn4;
-            MyNewRow["taxable1"] = taxable30;
-            MyNewRow["tax1"] = tax30;
-            MyNewRow["Diff"] = tax30 - taxreturn4;
-            MyNewRow["Section"] = "CST81";
-            MyNewRow["ID"] = 4;
-            rsAuditDetail.Rows.Add(MyNewRow);
+            addCST81Row(rsAuditDetail, 4, treturn4, taxreturn4, taxable30, tax30, 4);
 
             // Rows are added in rate order 1, 2, 3, 4, 10, 5 and get IDs 1, 2, 3, 4, 6, 7. No row
             // receives ID 5, so anything keyed on ID must expect that gap.
-            MyNewRow = rsAuditDetail.NewRow();
-            MyNewRow["rate"] = 10;
-            MyNewRow["taxable"] = treturn10;
-            MyNewRow["tax"] = taxreturn10;
-            MyNewRow["taxable1"] = taxable10;
-            MyNewRow["tax1"] = tax10;
-            MyNewRow["Diff"] = tax10 - taxreturn10;
-            MyNewRow["Section"] = "CST81";
-            MyNewRow["ID"] = 6;
-            rsAuditDetail.Rows.Add(MyNewRow);
+            addCST81Row(rsAuditDetail, 10, treturn10, taxreturn10, taxable10, tax10, 6);
 
             // The 5% row pairs treturn5/taxreturn5 with taxable00/tax00 and closes the CST81 set
             // at six rows.
-            MyNewRow = rsAuditDetail.NewRow();
-            MyNewRow["rate"] = 5;
-            MyNewRow["taxable"] = treturn5;
-            MyNewRow["tax"] = taxreturn5;
-            MyNewRow["taxable1"] = taxable00;
-            MyNewRow["tax1"] = tax00;
-            MyNewRow["Diff"] = tax00 - taxreturn5;
-            MyNewRow["Section"] = "CST81";
-            MyNewRow["ID"] = 7;
-            rsAuditDetail.Rows.Add(MyNewRow);
+            addCST81Row(rsAuditDetail, 5, treturn5, taxreturn5, taxable00, tax00, 7);
         }
             catch (Exception ex)
             {
@@ -400,5 +323,41 @@
                 Fun.RaiseError(ex, "loadCST81", "LoadAuditDetail.cs");
             }
         }
+
+        // Nets the 'Sales U/s 6(3)' rows of one master: BASIC rows add and every other sub-entry
+        // type subtracts. Exceptions are left to the caller.
+        private double netSales63(DataTable rs1, object cmasterid)
+        {
+            double netSales = 0;
+            DataRow[] foundRows = rs1.Select("Particular='Sales U/s 6(3)' and CMasterID=" + cmasterid + "");
+            for (int i = 0; i < foundRows.Length; i++)
+            {
+                if (foundRows[i]["SubEntryType"].ToString() == "BASIC")
+                {
+                    netSales = netSales + Fun.setValue(foundRows[i]["NetSalesAmount"].ToString());
+                }
+                else
+                {
+                    netSales = netSales - Fun.setValue(foundRows[i]["NetSalesAmount"].ToString());
+                }
+            }
+            return netSales;
+        }
+
+        // Appends one CST81 row. taxable/tax are the return figures and taxable1/tax1 the combined
+        // ones. The ID is passed in because it does not always follow the rate.
+        private void addCST81Row(DataTable rsAuditDetail, int rate, double taxable, double tax, double taxable1, double tax1, int id)
+        {
+            DataRow MyNewRow = rsAuditDetail.NewRow();
+            MyNewRow["rate"] = rate;
+            MyNewRow["taxable"] = taxable;
+            MyNewRow["tax"] = tax;
+            MyNewRow["taxable1"] = taxable1;
+            MyNewRow["tax1"] = tax1;
+            MyNewRow["Diff"] = tax1 - tax;
+            MyNewRow["Section"] = "CST81";
+            MyNewRow["ID"] = id;
+            rsAuditDetail.Rows.Add(MyNewRow);
+        }
     }
 }
